Some gain decisions for the voltage and current channels are made silently. A current gain limit given as anything other than 0 to 3 gets a command with 3, yet its caption still shows the text that was asked for. The automatic choice between two voltage presets leaves no record either, even when the expected voltage is not a usable number. Please make these decisions visible in the standard .NET trace output, with suspicious cases standing out as warnings, so that a wrong measuring range can be explained afterwards. Captions, commands and chosen presets must stay as they are.

I start with the current gain limits, because that is where the present code can mislead someone. The WRIUGain constructor passes the command text through only when it is exactly "0", "1", "2" or "3". Everything else lands in the else branch, which builds a command ending in 3 but puts the given caption in front of the user unchanged. With channel H, caption "x" and command "5", the object shows "MIGAINMAXH_x" and carries "mIGAINMAXH 3". Nothing records that the 5 was dropped, so anyone comparing the caption with the device's behaviour has no clue where the difference comes from.

The second silent decision is GetOptimalGain, which exists once for each voltage channel. It takes the magnitude of the expected voltage and picks Gain_U0___ when that is above 20, otherwise Gain_U_1__. An expected value of -25 gives Gain_U0___, and exactly 20 gives Gain_U_1__. That is a sound rule, but the value it was applied to is gone as soon as the method returns. The demagnetising code passes the charge voltage setting plus 0.5 for channel 1, so the number actually compared is not even the one an operator would have entered.

There is a sharper case inside the same expression. Comparing NaN with 20 is false, so a NaN voltage quietly picks Gain_U_1__, the preset meant for small voltages. An infinite voltage compares as above 20 and picks Gain_U0___. Both point to a calculation that went wrong earlier, and both currently look just like an ordinary choice. I do not want to change what is returned, since callers get a usable object today and an exception in the middle of a measurement would be a different decision. I do want such a value to stand out.

For the output I use Trace from System.Diagnostics. This code shows no logger of its own, and inventing one, or guessing at a facility in the driver library, would be worse than relying on the platform. Trace also gives me the two levels I need: information for a normal choice and warning for a doubtful one. I import it through an alias rather than the whole namespace, so that a type of the same name in the two imported library namespaces cannot make the reference ambiguous.

The voltage message should name the preset and the command behind it, not just the number. The constructor of WRUUGain hands both texts to Set, and the accessors that Set feeds belong to the base class, whose exact members I would have to check. It is simpler to keep a small private description beside the Set call, built from the same channel, caption and command. The description goes nowhere except the trace, so Set still receives exactly the arguments it receives now. I build it by interpolation without trimming the caption, so a null caption, which the present concatenation accepts, is still accepted.

Both GetOptimalGain methods then share one protected method on WRUUGain that takes the expected voltage and writes the message. Writing the text twice would invite the channels to drift apart, and the channel number is already part of the description. Each method keeps its own comparison and its own return type, because callers assign the result to channel-specific properties. The number is formatted with the invariant culture, so 30.5 reads the same on every machine and a log can be searched without caring about decimal commas.

Two examples show the effect. GetOptimalGain(-25) on channel 1 returns Gain_U0___ now and afterwards; the new part is an information message saying that expected voltage -25 picks that preset, with mgu1,0,0 in brackets. GetOptimalGain(double.NaN) returns Gain_U_1__ now and afterwards, but it now leaves a warning that NaN is not a finite number, together with the preset that was picked anyway. For the current limit, the "x" and "5" example keeps its caption and its command, and adds a warning that gain '5' is not 0, 1, 2 or 3 and that the command is mIGAINMAXH 3.

An empty or missing command text deserves its own wording there. It takes the same branch and also results in 3, but "no gain given" reads better than a pair of empty quotes, and it separates a forgotten value from a wrong one. I leave the voltage constructor without any such warning. Its comment says that Gain_unkn has an empty command on purpose, so warning about it would produce noise every time the presets are set up and teach people to ignore the output.

The timing of the messages matters for whoever reads them. The current limit warning appears when the object is constructed, not when the command is executed, so I phrase it as what the command is rather than as something being sent. The voltage message appears on each call of GetOptimalGain. The demagnetising code probably calls it once per setup, which would keep the volume low, but that is worth checking if the trace turns out to be busy.

A test can attach a TraceListener that collects messages and pin down both sides. For the voltages I would cover -25, exactly 20, NaN and positive infinity on both channels, asserting the returned preset by reference as well as the level of the message. For the current limits, each of "0" to "3" should produce no message at all, while "5" and an empty text should each produce exactly one warning. The tests should also hold the number format under a culture with a decimal comma, since that is the detail most easily lost later.

@@ -2,10 +2,13 @@
  * Gain settings for the two voltage channels and current gain limits for the H and L channels.
  * Each is a command object whose caption and command are built from a channel name. Voltage gains
  * are fixed presets, and GetOptimalGain picks one of two presets from the expected voltage.
+ * That choice, and every current gain limit that is replaced by 3, is written to the .NET trace
+ * output; doubtful input is traced as a warning.
  */
 using System;
 using Peldetix.Device.Driver.Lib.Misc;
 using Peldetix.Device.Driver.Lib.SerialDriver;
+using Trace = System.Diagnostics.Trace;
 
 namespace Peldetix.Device.Driver.DrabeDex.Devices
 {
@@ -17,6 +20,27 @@
             // Channel 1 with caption "auto " and command "0,3" gives the caption "U1_auto " and
             // the command "mgu1,0,3"; the empty command of Gain_unkn gives "mgu1,".
             Set($"U{Channel}_" + caption, $"mgu{Channel}," + cmd);
+            traceText = $"'U{Channel}_{caption}' (mgu{Channel},{cmd})";
+        }
+
+        /// <summary>
+        /// Caption and command of this gain, only used in trace messages.
+        /// </summary>
+        private readonly string traceText;
+
+        /// <summary>
+        /// Traces that this gain was picked for the expected voltage. NaN and infinite voltages
+        /// are traced as a warning, because the comparison behind the choice means nothing then.
+        /// </summary>
+        protected void TraceChoice(double expected)
+        {
+            // Invariant, so that the number looks the same on every machine.
+            string voltage = FormattableString.Invariant($"{expected}");
+
+            if (double.IsNaN(expected) || double.IsInfinity(expected))
+                Trace.TraceWarning($"Expected voltage {voltage} is not a finite number, picked {traceText} anyway");
+            else
+                Trace.TraceInformation($"Expected voltage {voltage} picks {traceText}");
         }
     }
 
@@ -36,11 +60,13 @@
 
         /// <summary>
         /// A magnitude above 20 picks 0,0 and anything else picks 0,1: -25 gives Gain_U0___, and
-        /// exactly 20 gives Gain_U_1__.
+        /// exactly 20 gives Gain_U_1__. NaN also gives Gain_U_1__, with a warning in the trace.
         /// </summary>
         public static WRUU1Gain GetOptimalGain(double u1)
         {
-            return Math.Abs(u1) > 20 ? Gain_U0___ : Gain_U_1__;
+            WRUU1Gain gain = Math.Abs(u1) > 20 ? Gain_U0___ : Gain_U_1__;
+            gain.TraceChoice(u1);
+            return gain;
         }
         
         /// <summary>
@@ -60,9 +86,14 @@
         public static readonly WRUU2Gain Gain_U___3 = new("0123 ", "0,3");
         public static readonly WRUU2Gain Gain_unkn = new("?", "");
 
+        /// <summary>
+        /// Same rule and same trace messages as for channel 1.
+        /// </summary>
         public static WRUU2Gain GetOptimalGain(double u2)
         {
-            return Math.Abs(u2) > 20 ? Gain_U0___ : Gain_U_1__;
+            WRUU2Gain gain = Math.Abs(u2) > 20 ? Gain_U0___ : Gain_U_1__;
+            gain.TraceChoice(u2);
+            return gain;
         }
 
         public static readonly object[] AllGainU = { Gain_Uauto,Gain_U0___, Gain_U_1__, Gain_U__2_, Gain_U___3 };
@@ -78,7 +109,15 @@
             if (cmd == "0" || cmd == "1" || cmd == "2" || cmd == "3")
                 Set($"MIGAINMAX{Channel}_" + caption, $"mIGAINMAX{Channel} " + cmd);
             else
+            {
                 Set($"MIGAINMAX{Channel}_" + caption, $"mIGAINMAX{Channel} 3");
+
+                // The caption does not show the replacement, so the trace has to.
+                string reason = string.IsNullOrEmpty(cmd)
+                    ? "no gain given"
+                    : $"gain '{cmd}' is not 0, 1, 2 or 3";
+                Trace.TraceWarning($"MIGAINMAX{Channel}_{caption}: {reason}, the command is mIGAINMAX{Channel} 3");
+            }
         }
     }
     public class WRIUGainH : WRIUGain
